The test fixture only cleans up after itself when everything goes right. If seeding a server database or launching the device throws in the constructor, the test framework never calls Dispose. The server-root environment variable then stays pointed at a half-built temporary folder, and that folder is never deleted. Dispose is fragile too: if stopping the device throws, the variables are not restored and the root is left behind. Teardown should undo whatever setup managed to do, try every step even when one fails, and still report the failure that started it.

The constructor does several things in a row. It creates the server folder under a fresh GUID-named root and publishes that folder through LANVADEX_SERVER_ROOT via NativeEnv.Set. It seeds auth.db and shop.db with two server_exec calls, then builds and launches a Device on a data folder under the same root. Dispose undoes these steps in order: it stops the device, writes HOME and LANVADEX_SERVER_ROOT back from the values captured in field initialisers, and deletes the root recursively. Each step is a plain statement, so the first one that throws skips all the rest.

The larger hole is the constructor. An xUnit-style runner builds the test class, and if the constructor throws there is no object to dispose, so Dispose never runs. Take a failing seed: suppose the shop CREATE TABLE statement fails inside server_exec. By then LANVADEX_SERVER_ROOT holds the temp server path and the root holds auth.db. Nothing restores the variable. The next fixture's _old_root initialiser then captures that stale path as the "original" value and faithfully restores it later, so the leak outlives the test that caused it. The folder under the temp path is never deleted. A failing device.Launch has the same effect, and it also leaves a constructed Device that nobody disposes.

Dispose has the same shape of problem on a smaller scale. If device.Dispose throws, HOME and LANVADEX_SERVER_ROOT stay as the test left them and the root stays on disk. If restoring a variable throws, the root is never deleted.

I want one teardown routine that both paths share. It runs each step in its own try and collects what each step throws into a list of exceptions. The existing order is kept, and so is the reason for it (the device is stopped while its data folder still exists). Every step now gets its chance whatever happened before it. A small static helper that takes the list and an Action keeps the routine readable: it is four calls in a row, not four nested try blocks. The routine returns the list, so each caller can decide how to report it.

The routine has to work on partly built state. If new Device throws, or anything before it does, device is still null, so the device step only disposes a non-null device. If creating the server folder is what failed, the root may not exist, and Directory.Delete on a missing folder would throw DirectoryNotFoundException and bury the real cause. So the delete step checks Directory.Exists first. Restoring the two variables is always safe, even if NativeEnv.Set was never reached, because it only writes back what was there before the fixture started.

In the constructor I wrap everything after the server path assignment in try and catch. The catch runs the teardown. If the teardown is clean, a bare throw rethrows the original failure unchanged, so a broken seed still surfaces exactly as it does today. If the teardown also fails, I throw an AggregateException with the original failure first, followed by the cleanup failures. Swallowing them would hide a leaked folder, and throwing only the cleanup failure would hide why setup broke. I considered wrapping only device.Launch, since it looks like the riskiest call, but the seeds and the folder creation leak the same environment variable, so the guard has to cover the whole body.

Dispose stays public and virtual, so subclasses that override it and call the base keep working. It runs the teardown and reports the result. With no failures it returns quietly, as today. With exactly one failure it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(), so callers see the same exception type and the original stack trace, not one pointing into the lambda helper. With more than one it throws an AggregateException. One visible change for callers is that a failing device.Dispose no longer leaves the variables and the folder behind. When no other step fails, the same exception still reaches them, just after the rest of the cleanup has run.

This needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both go into the usings. Action and AggregateException come from System, which is already imported. Two comments would become incomplete, so I update them. The header paragraph now says the constructor undoes its own partial work and that Dispose tries every step. The doc comment on the saved variables now says the teardown writes them back from either path, not only from Dispose. The existing note about stopping the device first moves with that step into the teardown routine. The helpers server_exec, server_scalar, local_path and sync_new are untouched, so the suites built on this fixture still compile and see the same results.

Two checks would pin this behaviour down. The first is a fixture subclass whose setup fails, for example a seed against a path that cannot be opened. Afterwards LANVADEX_SERVER_ROOT should read back its earlier value and no app_<guid> folder should remain. The second disposes a fixture whose device throws on stop and asserts that HOME and the root variable are restored and the root is gone, while the device's exception still reaches the caller. In the ordinary case nothing changes: a fixture built and disposed cleanly runs the same four steps in the same order, and the constructor's catch never runs.

@@ -1,12 +1,16 @@
 /*
  * Gives each test a fresh temporary root holding a server folder and an app data folder. The
  * constructor publishes the server folder through an environment variable, seeds two SQLite
- * databases there and launches a device. Dispose stops the device, restores the saved variables
- * and deletes the root. The helpers read or write the server databases directly and drive the
- * app's sync dialog.
+ * databases there and launches a device; if any of that throws, it undoes what it has done before
+ * rethrowing, since a test framework never disposes a fixture whose constructor failed. Dispose
+ * stops the device, restores the saved variables and deletes the root, trying every step even
+ * when an earlier one fails, and then reports the failures. The helpers read or write the server
+ * databases directly and drive the app's sync dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Android.Host;
 using z_sqlite3;
 
@@ -19,7 +23,8 @@
     public abstract class AppFixture : IDisposable
     {
         /// <summary>
-        /// Dispose writes these captured values back, even when the variables were unset.
+        /// The teardown writes these captured values back, even when the variables were unset,
+        /// whether it runs from Dispose or from a constructor that failed partway.
         /// </summary>
         private readonly string _old_home = Environment.GetEnvironmentVariable("HOME");
         private readonly string _old_root = Environment.GetEnvironmentVariable("LANVADEX_SERVER_ROOT");
@@ -33,23 +38,42 @@
         protected AppFixture()
         {
             server = Path.Combine(root, "server");
-            Directory.CreateDirectory(server);
-            NativeEnv.Set("LANVADEX_SERVER_ROOT", server);
-            server_exec("auth", "CREATE TABLE users (user TEXT, password TEXT); INSERT INTO users VALUES ('admin', 'secret');");
-            server_exec("shop", "CREATE TABLE items (id INTEGER PRIMARY KEY, name TEXT NOT NULL, price DECIMAL(10,2) DEFAULT 1.5, born DATE, seen DATETIME, at TIME, ok BIT, pic BLOB, site WEB, mail EMAIL, tel PHONE);"
-                + "INSERT INTO items (name, price, born, seen, at, ok, site, mail, tel) VALUES ('Apple', 2.5, '2020-01-02', '2020-01-02 03:04:05.000', '03:04:05.000', 1, 'example.org/shop', 'a@b.c', '555');"
-                + "INSERT INTO items (name, price) VALUES ('Pear', 3);");
-            device = new Device(Path.Combine(root, "appdata"));
-            device.Launch();
+            try
+            {
+                Directory.CreateDirectory(server);
+                NativeEnv.Set("LANVADEX_SERVER_ROOT", server);
+                server_exec("auth", "CREATE TABLE users (user TEXT, password TEXT); INSERT INTO users VALUES ('admin', 'secret');");
+                server_exec("shop", "CREATE TABLE items (id INTEGER PRIMARY KEY, name TEXT NOT NULL, price DECIMAL(10,2) DEFAULT 1.5, born DATE, seen DATETIME, at TIME, ok BIT, pic BLOB, site WEB, mail EMAIL, tel PHONE);"
+                    + "INSERT INTO items (name, price, born, seen, at, ok, site, mail, tel) VALUES ('Apple', 2.5, '2020-01-02', '2020-01-02 03:04:05.000', '03:04:05.000', 1, 'example.org/shop', 'a@b.c', '555');"
+                    + "INSERT INTO items (name, price) VALUES ('Pear', 3);");
+                device = new Device(Path.Combine(root, "appdata"));
+                device.Launch();
+            }
+            catch (Exception failure)
+            {
+                // Nobody calls Dispose on a fixture whose constructor threw, so the half-built state
+                // is undone here. The original failure stays the one reported unless cleanup fails too.
+                List<Exception> cleanup = tear_down();
+                if (cleanup.Count > 0)
+                {
+                    cleanup.Insert(0, failure);
+                    throw new AggregateException(cleanup);
+                }
+                throw;
+            }
         }
 
         public virtual void Dispose()
         {
-            // The device is stopped first, while its data folder under root still exists.
-            device.Dispose();
-            Environment.SetEnvironmentVariable("HOME", _old_home);
-            NativeEnv.Set("LANVADEX_SERVER_ROOT", _old_root);
-            Directory.Delete(root, true);
+            List<Exception> failures = tear_down();
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         protected void server_exec(string dbfile, string sql)
@@ -90,5 +114,45 @@
             device.Type("passRoot/editText_value", password);
             device.Tap("button1");
         }
+
+        /// <summary>
+        /// Runs every teardown step in order, even after one of them throws, and returns what the
+        /// steps threw.
+        /// </summary>
+        private List<Exception> tear_down()
+        {
+            List<Exception> failures = new List<Exception>();
+            // The device is stopped first, while its data folder under root still exists.
+            attempt(failures, () =>
+            {
+                if (device != null)
+                {
+                    device.Dispose();
+                }
+            });
+            attempt(failures, () => Environment.SetEnvironmentVariable("HOME", _old_home));
+            attempt(failures, () => NativeEnv.Set("LANVADEX_SERVER_ROOT", _old_root));
+            attempt(failures, () =>
+            {
+                // The root may be missing when creating it was what failed.
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            });
+            return failures;
+        }
+
+        private static void attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
     }
 }
